Rendering a capacity hotspot warning does more work than its one line of text deserves. The text always runs past the room its buffer starts with, so the characters already written are moved to larger buffers several times, then copied once more into the final string. A plan with many overloaded days can produce a lot of these warnings, and each rendering pays this again. Make producing the text cheaper in copying and discarded memory. The wording, the handling of missing values and the effect of overridden getters must stay exactly as they are.

Today toString starts a java.lang.StringBuilder with no size and chains six appends: three fixed fragments, the formatted day, the resource and the capacity. The default room is 16 characters, while the first fragment, "CapacityWarning: on ", is already 20 long. The second is 34 and the third 14, so 68 characters are fixed before any value is added. The builder therefore has to grow on every call, and toString then copies the finished characters out of its buffer into a string.

An example makes the cost concrete. Suppose the day formats as "2024-05-01", the resource prints as "Vehicle7" and the capacity is -3. The result has 88 characters. With the usual growth of twice the size plus two, the buffer goes from 16 to 34, then 70, then 142. The second step moves 30 characters and the third moves 64, before all 88 are copied into the result. So 262 characters of buffer are allocated and dropped to give one 88-character string. VisitLoadAnalyzer adds one of these warnings per hotspot it records, so the waste scales with how overloaded the plan is.

I want the pieces converted first and then joined by string.Concat over an array. Concat adds up the lengths, allocates the result once and copies each piece straight into it. For the same example the output is still "CapacityWarning: on 2024-05-01 looks like hotspot: capacity for Vehicle7 is negative: -3", but the join writes 88 characters once, and the only extra object is a six-element array. The strings for the day, the resource and the capacity are needed either way, so I don't count them as a saving.

The smaller step would be to give the builder a starting size. That removes the growth only when the guess is large enough, and the length of a resource's text is not known here. It also keeps the last copy from buffer to string. Storing the finished text on the warning is tempting too, but I reject it: the resource is a live object whose own text may probably change between two renderings, and today each call reflects its current state. Keeping the text would also hold on to memory for every warning, even those rendered once.

The trap is null handling. The builder writes "null" for a null reference, whereas Concat treats a null piece as empty. A null capacity is explicitly expected, so a plain switch would end the line with "is negative: " and nothing after it. I route all three values through a small TextOf helper that uses java.lang.String.valueOf and falls back to "null" if an object's own toString returns null, which the builder also prints as "null". With a null capacity the example still ends in "is negative: null". The comment on the capacity field credits the builder for this, so it has to name the helper instead.

Order and overriding matter as well. The present chain calls GetTime, formats the day, then calls GetResource and converts it, then does the same with GetCapacity. Three local variables filled in that order keep the sequence, so an exception from any step surfaces at the same point. The getters stay in use rather than the fields, so a subclass that overrides one still changes the text. NegativeIntersectionWarning supplies its own toString and getDescription, so its text is not touched, and it gains nothing from this either. The constructor and getCode keep their behaviour.

A test should compare the complete string for an ordinary warning, for a null capacity and for a null resource, and include a resource whose toString returns null, since that is the case a plain join gets wrong. It should also check that getDescription equals toString, and that a subclass overriding GetCapacity sees its value in the text. One more case worth pinning is a resource whose text changes between two calls, where the second rendering must show the new text. I would leave timing out of the tests, because the gain follows from the allocations and a threshold would only be fragile.

@@ -1,7 +1,8 @@
 /*
  * A warning event that flags a resource whose capacity at a given time is negative. The
  * constructor records the resource, the time and the capacity. toString formats the time's day
- * through VisitLoadAnalyzer.FormatDay and adds the resource and capacity.
+ * through VisitLoadAnalyzer.FormatDay and joins it with the resource and capacity. The join is
+ * done in one copy, because every rendering of a warning builds the text afresh.
  * NegativeIntersectionWarning extends this class, reusing the stored values and getters but
  * replacing the text and the code.
  */
@@ -17,10 +18,15 @@
         internal com.draravan.jopt.member.unit.resource.IResource resource;
         [Modifiers(Modifiers.Final)]
         internal java.time.ZonedDateTime time;
-        // Kept as a boxed Integer, so it may be null. The Java StringBuilder then appends it as
-        // the text "null" rather than throwing.
+        // Kept as a boxed Integer, so it may be null. TextOf then renders it as the text "null"
+        // rather than throwing.
         [Modifiers(Modifiers.Final)]
         internal java.lang.Integer capacity;
+
+        // The fixed parts of the text, in the order toString puts them around the values.
+        private const string BeforeDay = "CapacityWarning: on ";
+        private const string BeforeResource = " looks like hotspot: capacity for ";
+        private const string BeforeCapacity = " is negative: ";
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CapacityHotspotWarning(com.draravan.jopt.member.unit.resource.IResource ir, java.time.ZonedDateTime zdt, java.lang.Integer i) {
@@ -44,8 +50,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString() {
             // Uses the getters rather than the fields. A subclass overriding them would change
-            // this text.
-            return new java.lang.StringBuilder().append("CapacityWarning: on ").append(com.draravan.jopt.util.DutyWarnings.VisitLoadAnalyzer.FormatDay(this.GetTime())).append(" looks like hotspot: capacity for ").append(this.GetResource()).append(" is negative: ").append(this.GetCapacity()).toString();
+            // this text. Each value is fetched and converted before the next one is fetched.
+            string dayText = TextOf(com.draravan.jopt.util.DutyWarnings.VisitLoadAnalyzer.FormatDay(this.GetTime()));
+            string resourceText = TextOf(this.GetResource());
+            string capacityText = TextOf(this.GetCapacity());
+
+            // Concat sums the lengths first, so the result is allocated once and every part is
+            // copied once. A growing buffer would copy the early parts several times.
+            return string.Concat(new string[] {
+                BeforeDay,
+                dayText,
+                BeforeResource,
+                resourceText,
+                BeforeCapacity,
+                capacityText
+            });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,5 +78,11 @@
             // of this type reports the capacity code.
             return com.draravan.jopt.framework.codedefinition.WarningCode.CapacityWarningCode;
         }
+
+        // Concat drops null parts silently. This gives "null" for a null value, and also for a
+        // value whose own toString returns null, as a Java StringBuilder does.
+        private static string TextOf(object value) {
+            return java.lang.String.valueOf(value) ?? "null";
+        }
     }
 }
